A log event keeps only the first 64 characters of its message. Everything after that is dropped, and nothing in the event shows that text is missing. The end of an error message is often the useful part, so long ones are hard to act on.

Long messages should arrive readable well beyond that point, spread over additional numbered entries up to a sensible limit. If text still has to be left out, the event should say how much. Dividing the text must not break an emoji or similar character in half. Messages that fit today must produce the same entries as now.

The constructor takes the message, and when its Length is over 64 it replaces it with Substring(0, 64) before adding it under "Message: ". The remainder is never stored anywhere. Since the local variable itself is overwritten, nothing later in the constructor could recover the lost text or even know that there was any.

Two things are lost. One is the text itself, and with errors the specific detail tends to come last, after a general opening. At least one caller puts a fixed prefix in front of the error text it passes, which uses up part of the 64 characters before the detail begins. The other loss is the knowledge that a cut happened: a stored value of exactly 64 characters could be a complete message or the start of a much longer one.

The simplest idea is to raise the 64 to something larger. I don't want that, because the cut is probably there to keep each value within what the analytics side accepts, and a longer value might be shortened again further along, just as silently. Keeping 64 as the size of one piece and using more pieces respects whatever reason the number has. It also leaves the existing "Message: " entry in place, which matters if anyone filters on it.

So the message is divided into parts of at most 64 characters. The first stays under "Message: ", and later ones go under "Message part 2: ", "Message part 3: " and so on. A 100-character message today gives one entry with characters 1 to 64, and the last 36 vanish. With the new lines the first entry is the same, and "Message part 2: " holds those 36. Joining the parts in order gives the message back exactly, since no marker or ellipsis is put into the values.

There has to be a ceiling. An exception text with a stack trace in it can run to thousands of characters, and an event should not be flooded with entries for one message. I settle on five parts including the first, which is up to 320 characters. That is enough for most error texts and adds at most four continuation entries. When the ceiling is hit, one more entry, "Message characters left out: ", gives the number that did not fit. A 400-character message of plain letters gives five full parts and the value 80, where today it gives 64 characters and no hint about the other 336.

Cutting at a fixed index has a flaw that becomes more visible once the text continues in another entry. An emoji takes two char values in a .NET string, and a cut between them leaves half a character at the end of one value and the other half at the start of the next. Take 63 letters, then an emoji, then 10 letters, 75 in all. The present Substring ends on the first half of the emoji. The new code sees a surrogate pair straddling the boundary and ends the part one earlier, so the first entry has 63 characters and the second has 12, beginning with the whole emoji. This is the only case where the first entry differs from today, and it differs by losing a broken half.

Because a part can be 63 long, the number left out cannot be worked out as the length minus 320. I add up the lengths of the parts actually stored and compare that sum with the full message length. This also makes the boundary come out right without a special case: 320 plain letters fill five parts and leave nothing out, while 321 leave out 1.

Short input needs care too. An empty message currently produces a "Message: " entry with an empty value, so the splitting must return at least one part even when there is nothing to split. A loop that tests its condition after the body does this naturally. A null message fails today on reading its Length, and it still does, because the splitter reads Length first thing. I leave that as it is.

I add the continuation entries at the end of the constructor, after the optional description, instead of directly after the first part. The entries that exist today are then added in the same sequence as before, with the new ones behind them. The key texts share no name with the existing ones, so Dictionary.Add has no repeated key to object to, and the part number keeps the new keys distinct from each other.

Nothing outside this class should need to change. The reporting service passes the model's Properties as a whole to Analytics.TrackEvent, so additional entries travel with the rest. The constructor signature is untouched, and callers keep compiling. What they will notice is that events with long messages carry more entries, which is the purpose. Whether the analytics side limits the number of entries per event still has to be checked, but the ceiling keeps the addition to five at most, counting the one for omitted characters.

Tests should pin the boundaries: an empty message and one of 64 characters give a single message entry, 65 gives a second part of length 1, 320 gives five parts with no omitted count, and 321 gives the count "1". One test should place an emoji across the first boundary and check that both values are well formed. Another should join the parts of a mid-length message and compare the result with the input, which guards against dropped or doubled characters.

@@ -1,6 +1,7 @@
 /*
- * Builds a string dictionary that describes one log event. The constructor records a truncated
- * message, the severity name and any non-blank source, exception type and description. DeviceInfo
+ * Builds a string dictionary that describes one log event. The constructor records the message,
+ * split over several entries when it is long, the severity name and any non-blank source,
+ * exception type and description. DeviceInfo
  * and AppVersion each add one more entry and return the same instance, so they can be chained.
  * Send only runs the given action, so the caller's delegate decides what is done with the model.
  */
@@ -11,6 +12,11 @@
 {
     public class AppCenterLogModel
     {
+        // Longest piece of the message that a single entry holds.
+        private const int MessagePartLength = 64;
+        // Most entries that one message may fill, the first included.
+        private const int MaxMessageParts = 5;
+
         public Severity Severity
         {
             get; set;
@@ -40,17 +46,18 @@
             }
         }
 
+        /// <summary>
+        /// A message too long for one entry goes on in "Message part 2: " and so on. Text beyond
+        /// the last allowed part is dropped, and the number of dropped characters is recorded.
+        /// </summary>
         public AppCenterLogModel(Severity severity, string message , string source="" ,string exceptionType="", string description="")
         {
             Properties = new Dictionary<string, string>();
             this.Severity = severity;
-            // Messages over 64 characters are cut to their first 64, so a 100-character message
-            // keeps 64; message must not be null, as its Length is read.
-            if(message.Length > 64)
-            {
-                message = message.Substring(0, 64);
-            }
-            Properties.Add("Message: ", message);
+            // A 100-character message gives parts of 64 and 36; message must not be null, as its
+            // Length is read.
+            List<string> messageParts = SplitMessage(message);
+            Properties.Add("Message: ", messageParts[0]);
             // Severity must be assigned before this line, since Name reads it.
             Properties.Add("Severity: ", Name);
             if (!string.IsNullOrWhiteSpace(source))
@@ -65,6 +72,8 @@
             {
                 Properties.Add("Additional description: ", description);
             }
+            // Added last, so the entries above keep their order.
+            AddMessageContinuation(messageParts, message.Length);
         }
 
         /// <summary>
@@ -90,6 +99,41 @@
         {
         }
 
+        private void AddMessageContinuation(List<string> parts, int messageLength)
+        {
+            int kept = parts[0].Length;
+            for (int i = 1; i < parts.Count; i++)
+            {
+                Properties.Add("Message part " + (i + 1) + ": ", parts[i]);
+                kept += parts[i].Length;
+            }
+            if (kept < messageLength)
+            {
+                Properties.Add("Message characters left out: ", (messageLength - kept).ToString());
+            }
+        }
+
+        // Always gives at least one part, so an empty message still has its entry.
+        private static List<string> SplitMessage(string message)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            do
+            {
+                int length = Math.Min(MessagePartLength, message.Length - start);
+                int end = start + length;
+                // End one earlier rather than cut a surrogate pair in half.
+                if (end < message.Length && char.IsSurrogatePair(message, end - 1))
+                {
+                    length--;
+                }
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+            while (start < message.Length && parts.Count < MaxMessageParts);
+            return parts;
+        }
+
         public void Send(Action send)
         {
             send.Invoke();
